The replacement card screen offers two choices, Confirm and Cancel, but only Confirm is locked once tapped, and only against itself. Cancel still responds while a replacement request is running, so the customer can leave believing nothing was ordered, and a successful order then closes a second page. Confirm still responds while Cancel is closing the screen, and a double tap on Cancel can go back twice. Once either choice is taken, neither should respond until it has finished. If no card was ordered and the screen stays open, even after an unexpected error, both should work again and the loader should clear.

The screen asks one question with two answers, yet the code treats the answers as independent. Confirm sets ConfirmCommand.CanRun to false, shows the loader, awaits ReplacePaymentCard, and either pops the page or sets CanRun back to true. Cancel just awaits Navigation.PopAsync. Neither method knows whether the other is already under way, and that is the gap I want to close.

The worst sequence starts with Confirm. Say the customer taps Confirm, the request goes out, and they tap Cancel before the answer arrives. Under the present lines Cancel pops the page at once. If ReplacePaymentCard then returns true, Confirm carries on after its await and pops again. That is two pops for one screen, and the second takes away whatever page is then on top. The payment card view model opens this one with PushAsync, so the page lost is probably the card list. With both commands held from the first tap, the Cancel tap does nothing, and the true result leads to exactly one pop.

There is a meaning problem as well as a navigation one. Nothing in Confirm withdraws a request once it has started, so a Cancel that works at that moment promises something it cannot do. The customer goes back thinking no card is coming while the order may well go through. Making Cancel wait is the honest behaviour: the tap has no effect because there is no longer anything to cancel.

The reverse order matters too. Cancel awaits the pop, and while that is pending ConfirmCommand is still enabled, so a quick second tap on the neighbouring button can send an order the customer has just declined. A double tap on Cancel starts two pops for the same reason. Today nothing in Cancel prevents either case. If Cancel takes the same hold as Confirm, both disappear without any special handling.

The obvious first step would be to set CancelCommand.CanRun to false inside Confirm, but that cannot work as the property stands. CancelCommand builds a new RelayCommand on every read, so the flag would land on a fresh object that no button is bound to. It has to be cached the way ConfirmCommand is, with a _cancelCommand backing field and the same lazy expression. Its type and name stay the same, so a binding to it is unaffected. The comment saying that it is rebuilt on each read becomes false for Cancel and stays true only for CallCustomerServiceCommand, so I move it there.

I considered letting Cancel go through and having Confirm skip its own pop if the page had already been left. That fixes the double pop, but it keeps the misleading Cancel and does nothing for a Confirm tapped during the Cancel pop. A shared hold covers every ordering with one rule, and it builds on the CanRun mechanism that Confirm already relies on.

The hold lives in two small helpers. TryBeginChoice returns false if a choice is already in progress; otherwise it sets _isChoiceInProgress and turns CanRun off on both commands. EndChoice undoes all of that. I keep the field as well as CanRun because CanRun is what should make the buttons stop responding, while the field protects the methods themselves, whichever way they are reached. Command taps should arrive on the UI thread, and the check and the set have no await between them, so a plain bool is enough and no lock is needed.

Holding Cancel raises the cost of an exception. In the present Confirm, if ReplacePaymentCard throws, the lines after the await never run: Confirm stays disabled and ShowMainLoader stays true, though Cancel can still be used. With both commands held, the same exception would shut the customer in. So the release has to sit in a finally block. If the call throws, successStatus is still false, EndChoice runs, the loader clears and the exception carries on to the caller as it does now. Confirm becoming available again in that case is a visible difference, but it matches what already happens when the method returns false.

The success path needs the opposite care. When ReplacePaymentCard returns true, Confirm must not come back, or the customer could order a second card. I therefore tie the release to successStatus and not to whether the pop finished. If the pop itself were to throw after an accepted order, both commands would stay held and only the loader would clear. That also holds Cancel, which is not ideal, but I prefer it to offering Confirm again, and a failing pop should be very rare. In Cancel nothing has been ordered, so a failing pop simply releases both commands and rethrows.

For the ordinary failure the sequence stays familiar. With a false result, the present lines set ConfirmCommand.CanRun to true and then ShowMainLoader to false. The new lines do the same in that order, with CancelCommand released in between. On success the loader is still cleared after the pop. The customer service call takes no part in the hold, because dialling neither orders anything nor closes the page.

One limit remains. The hold covers the two commands here, not a hardware back button or a navigation bar arrow, which bypass Cancel. Whether the page lets those through during a request still has to be checked, and blocking them would be the page's job. The loader may also cover the buttons in practice, but the existing comment about blocking a second tap suggests that it is not relied on for that.

A test should use a fake service whose task it completes by hand and a navigation fake that counts pops. Run Confirm, then Cancel while the request is pending, and complete it successfully: the count should be one, where it is two today. Complete it with a failure instead: the count should be zero, and a later Cancel should pop once. A service that throws should leave ShowMainLoader false and both commands usable. Finally, with the pop from Cancel held pending, Confirm should send no request and a second Cancel should add no pop.

@@ -3,8 +3,9 @@
  * request. The constructor takes the PaymentCard passed from the card list, keeps its cardholder
  * ID, and fills the bound texts: the replacement cost, a confirm line with the card name and
  * masked number, and the customer service wording and phone number. ConfirmCommand runs Confirm,
- * which locks the command and calls ReplacePaymentCard. On success it pops the page; on failure it
- * unlocks the command.
+ * which calls ReplacePaymentCard and pops the page on success. CancelCommand pops the page without
+ * ordering. Starting either one locks both commands; they are unlocked again if no card was ordered
+ * and the page stays open.
  */
 using Acr.UserDialogs;
 using EvroRa.Analytics;
@@ -35,6 +36,7 @@
         private string _confirmInfo;
         private string _customerServiceInfoStart;
         private string _customerServiceInfoEnd;
+        private bool _isChoiceInProgress;
         #endregion
 
         protected override PageName PageName => PageName.ReplacePaymentCard;
@@ -76,6 +78,7 @@
 
         #region Commands
         private RelayCommand _confirmCommand;
+        private RelayCommand _cancelCommand;
         /// <summary>
         /// Every read returns the same RelayCommand, so setting CanRun on ConfirmCommand affects
         /// the bound command.
@@ -85,13 +88,17 @@
             get => _confirmCommand ?? (_confirmCommand = new RelayCommand(async () => await Confirm()));
         }
         /// <summary>
-        /// Unlike ConfirmCommand, this and CallCustomerServiceCommand build a new RelayCommand on
-        /// every read, so nothing set on them persists between reads.
+        /// Cached like ConfirmCommand, so that locking it while a choice runs affects the bound
+        /// command.
         /// </summary>
         public RelayCommand CancelCommand
         {
-            get => new RelayCommand(async () => await Cancel());
-        }
+            get => _cancelCommand ?? (_cancelCommand = new RelayCommand(async () => await Cancel()));
+        }
+        /// <summary>
+        /// Unlike the other two commands, this one is a new RelayCommand on every read, so nothing
+        /// set on it persists between reads.
+        /// </summary>
         public RelayCommand CallCustomerServiceCommand
         {
             get => new RelayCommand(CallCustomerService);
@@ -153,9 +160,47 @@
         #endregion
 
         #region Command Methods
+        /// <summary>
+        /// Confirm and Cancel exclude each other and themselves. Returns false when one of them is
+        /// already running; otherwise locks both commands until EndChoice.
+        /// </summary>
+        private bool TryBeginChoice()
+        {
+            if (_isChoiceInProgress)
+            {
+                return false;
+            }
+
+            _isChoiceInProgress = true;
+            ConfirmCommand.CanRun = false;
+            CancelCommand.CanRun = false;
+            return true;
+        }
+
+        private void EndChoice()
+        {
+            _isChoiceInProgress = false;
+            ConfirmCommand.CanRun = true;
+            CancelCommand.CanRun = true;
+        }
+
         protected async Task Cancel()
         {
-            await Navigation.PopAsync();
+            if (!TryBeginChoice())
+            {
+                return;
+            }
+
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch
+            {
+                // The page is still open and nothing was ordered, so both choices are offered again.
+                EndChoice();
+                throw;
+            }
         }
 
         #endregion
@@ -199,22 +244,33 @@
         #region Command Methods
         protected async Task Confirm()
         {
-            // Disabling the cached ConfirmCommand blocks a second tap while the request runs. On
-            // success it stays disabled because the page is popped; on failure it is enabled
-            // again.
-            ConfirmCommand.CanRun = false;
+            // A sent request cannot be taken back, so Cancel is locked along with Confirm while it
+            // runs. On success both stay locked because the page is popped; on failure or an
+            // exception from the request they are unlocked again.
+            if (!TryBeginChoice())
+            {
+                return;
+            }
+
             ShowMainLoader = true;
-            bool successStatus = await ReplacePaymentCard();
-            if (successStatus)
-            {
-                await Navigation.PopAsync();
-            }
-            else
-            {
-                ConfirmCommand.CanRun = true;
-            }
-            // The loader is cleared in both outcomes, after the pop on success.
-            ShowMainLoader = false;
+            bool successStatus = false;
+            try
+            {
+                successStatus = await ReplacePaymentCard();
+                if (successStatus)
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                if (!successStatus)
+                {
+                    EndChoice();
+                }
+                // The loader is cleared in every outcome, after the pop on success.
+                ShowMainLoader = false;
+            }
         }
 
         protected void CallCustomerService()
